Customer details that break the form's own rules can get through. Clicking OK exits the application even when some boxes were never visited, so an empty city, age or phone number goes unnoticed. The age box accepts negative numbers, and the phone box accepts extra text in front of a number that should read (nnn) nnn-nnnn.

OK should leave the application only when all four entries pass. Otherwise every failing box should show its existing message, and focus should go to the first of them. Negative ages and phone numbers with leading text should fail. Leaving a box should otherwise behave as today.

The form checks an entry only at the moment its box is about to lose focus. Each Validating handler tests its own text, sets Cancel on failure and shows a message through the ErrorProvider. That works for a box the user has entered and tries to leave, but it says nothing about a box that never had focus. The handler behind OK does not fill the gap: its whole body is a call to Application.Exit.

A concrete path shows the problem. Suppose the user types a name into the first box and clicks straight on OK. The name box loses focus, its text trims to something longer than zero, and the check passes. The click then reaches btnOK_Click, which exits. City, age and phone are all still empty, although each of their rules rejects an empty box, and none of those rules has run.

Two of the rules are also looser than their messages. The age check asks IsNumeric, which returns true whenever Int32.Parse succeeds, so "-4" counts as a valid age; the comment above the handler even says so. The message asks for the customer's age as a whole number, and a negative count of years is not an age anyone can have. The sign is parsed and then ignored, because numTest is never looked at.

The phone check has a pattern anchored only at its end. Regex.Match searches for a match anywhere in the text, so the dollar sign rules out trailing text but nothing rules out leading text. With "call (555) 555-0100" the search skips the first five characters, finds the well-formed tail and succeeds. The comment there speaks of matching exactly, and the message gives one precise format, so the missing start anchor looks like a plain slip.

The main need is for OK to run the same rules the boxes run on losing focus. I don't want to write those rules a second time inside btnOK_Click, since two copies of a condition and a message soon disagree. So I move the body of each Validating handler into a method that checks one box, shows or clears its message, refreshes the label beside it and returns whether the entry passed. The handler keeps only the decision that belongs to focus, which is setting Cancel.

Calling the existing handlers directly from OK with a fresh CancelEventArgs would also work, and it would touch fewer lines. I find it awkward, though: OK would have to invent event arguments just to read a flag that means "do not move the focus", when no focus change is being asked about. A boolean result says what OK actually wants to know. Asking the form to validate its children is another route, but I would then still have to work out which box failed first in order to send the user there.

In the handlers I set Cancel to true on failure and leave it alone on success, rather than assigning the negated result every time. The present code never writes false into it, and some other subscriber could in principle have cancelled already. Keeping that shape means that losing focus behaves as it does now, apart from the two tightened rules.

In btnOK_Click I run all four checks before deciding anything, and store each result in its own variable. Chaining the calls with a short-circuiting operator would be shorter, but it would stop at the first failure and leave the later boxes without a message. The user would then correct one box, click OK and be told about the next one. With stored results every failing box is marked after one click, and focus goes to the first failure in the order name, city, age, phone.

Going back to the example with only a name filled in: under the new code CheckFullName returns true, while the other three return false and show their messages. The chain in btnOK_Click skips the name, puts focus in the city box and does not exit. Once the remaining boxes hold acceptable text, a further click finds four true results, clears any leftover messages and reaches Application.Exit.

For the age I let the helper take the parsed value into account and return whether it is zero or more. Its old name would then be misleading, because "-4" is certainly numeric, so I rename it IsWholeAge; it is private, which keeps the rename inside this class. For "-4" Int32.Parse gives -4, the comparison is false and the check fails, where today it passes. For " 42 " the parse gives 42 and the entry still passes. The catch stays, so "abc", "3.5" and an empty box go on failing as they do now.

Zero has to remain valid, since an infant's age in whole years is 0, so the comparison is greater than or equal. I am not adding an upper limit. Nothing in the form states one, and any number I chose would be a new rule rather than a repair of the present one. The message can stay word for word, because it still describes what the box wants.

For the phone number the repair is a caret at the front of the pattern. "call (555) 555-0100" and "1(555) 555-0100" match today and stop matching, while "(555) 555-0100" matches before and after. A leading space also fails from now on, which agrees with the format in the message. I considered trimming the text first, but the check only judges the entry and does not rewrite it, so tolerating spaces would let text through that is not in the stated format.

One edge deserves a thought: the click could arrive while focus is still in a box that fails. Moving focus to an earlier box would then probably raise that box's Validating event, which cancels the move, and the user stays where they are. That is acceptable, since both boxes already show their messages and the application has not exited. The labels carry on copying the Invalid property inside each check, so they are refreshed on OK as well. The comment at the top of the file says that checking happens when a box is about to lose focus and that a button simply exits, so it has to be brought into line.

Tests should pin down the exit condition first: with any single box failing, OK must not exit, and with all four passing it must. With several boxes failing, each should carry its message and the first should be the one that receives focus. At the rule level, "-4" fails while "0" and " 42 " pass for the age, and leading text fails for the phone while the bare format passes. It is also worth checking that leaving a failing box still sets Cancel, because that flag is now set from a returned value instead of next to the message.

@@ -1,10 +1,12 @@
 /*
  * Collects a customer's full name, city, age and phone number, checking each text box when it is
- * about to lose focus. The constructor attaches one Validating handler per box. A failed check
- * sets Cancel so focus stays in the box, and the shared ErrorProvider shows a message; a passing
- * check clears that message with an empty string. Every handler, and OnLoad beforehand, copies the
- * box's Invalid property into the bordered label beside it. The buttons open a second form modally
- * or exit the application.
+ * about to lose focus and all four again when OK is clicked. The constructor attaches one
+ * Validating handler per box, and each handler calls the check for its box. A failed check shows a
+ * message through the shared ErrorProvider, and the handler then sets Cancel so focus stays in the
+ * box; a passing check clears that message with an empty string. Every check, and OnLoad
+ * beforehand, copies the box's Invalid property into the bordered label beside it. One button opens
+ * a second form modally; OK exits the application only when every check passes, and otherwise moves
+ * focus to the first failing box.
  */
 using Wisej.Base;
 using Wisej.Web;
@@ -61,15 +63,20 @@
 
 		#region Validation/Event Handlers
 
+		void txtFullName_Validating(object sender, CancelEventArgs e) {
+			// Cancel moving the focus when the check fails.
+			if (!CheckFullName())
+				e.Cancel = true;
+		}
+
 		/// <summary>
 		/// Text made only of spaces, such as "   ", trims to length 0 and fails; any other
-		/// character passes.
-		/// </summary>
-		void txtFullName_Validating(object sender, CancelEventArgs e) {
+		/// character passes. Shows or clears the message and returns whether the name passed.
+		/// </summary>
+		private bool CheckFullName() {
 			// The validation.  Not valid if 0 length (just spaces).
-			if (txtFullName.Text.Trim().Length == 0) {
-				// Cancel moving the focus and show a message.
-				e.Cancel = true;
+			bool valid = txtFullName.Text.Trim().Length > 0;
+			if (!valid) {
 				this.errProvider.SetError(this.txtFullName,
 				  "Please enter the full name of the customer.");
 			}
@@ -79,47 +86,72 @@
 				this.errProvider.SetError(this.txtFullName, "");
 			}
 			this.lblFullNameIsValid.Text = this.txtFullName.Invalid.ToString();
+			return valid;
 		}
 
 		void txtFullName_Validated(object sender, EventArgs e) {
 		}
 
 		void txtCity_Validating(object sender, CancelEventArgs e) {
+			// Cancel moving the focus when the check fails.
+			if (!CheckCity())
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Follows the same rule as the full name: text made only of spaces fails. Shows or clears
+		/// the message and returns whether the city passed.
+		/// </summary>
+		private bool CheckCity() {
 			// The validation.  Not valid if 0 length (just spaces).
-			if (txtCity.Text.Trim().Length == 0) {
-				// Cancel moving the focus and show a message.
-				e.Cancel = true;
+			bool valid = txtCity.Text.Trim().Length > 0;
+			if (!valid) {
 				this.errProvider.SetError(this.txtCity,
 				  "Please enter the customer's city.");
 			}
 			else
 				this.errProvider.SetError(this.txtCity, "");
 			this.lblCityIsValid.Text = this.txtCity.Invalid.ToString();
-		}
-
-		/// <summary>
-		/// Fails whenever IsNumeric rejects the text, so "3.5", "abc" and an empty box all keep
-		/// focus here, while "-4" passes.
-		/// </summary>
+			return valid;
+		}
+
 		void txtAge_Validating(object sender, CancelEventArgs e) {
-			// The validation.  Not valid if not a interger.
-			if (!IsNumeric(txtAge.Text)) {
-				// Cancel moving the focus and show a message.
+			// Cancel moving the focus when the check fails.
+			if (!CheckAge())
 				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Fails whenever IsWholeAge rejects the text, so "3.5", "abc", "-4" and an empty box all
+		/// fail, while "0" passes. Shows or clears the message and returns whether the age passed.
+		/// </summary>
+		private bool CheckAge() {
+			// The validation.  Not valid if not an integer of 0 or more.
+			bool valid = IsWholeAge(txtAge.Text);
+			if (!valid) {
 				this.errProvider.SetError(this.txtAge,
 				  "Please enter the customer's age, as a whole number.");
 			}
 			else
 				this.errProvider.SetError(this.txtAge, "");
 			this.lblAgeIsValid.Text = this.txtAge.Invalid.ToString();
+			return valid;
 		}
 
 		void txtPhone_Validating(object sender, CancelEventArgs e) {
+			// Cancel moving the focus when the check fails.
+			if (!CheckPhone())
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// The pattern is anchored at both ends, so text before or after the number fails. Shows or
+		/// clears the message and returns whether the phone number passed.
+		/// </summary>
+		private bool CheckPhone() {
 			// The validation.  Not valid if does not exactly ~ regex.
-			Match m = Regex.Match(txtPhone.Text, @"\(\d{3}\)\s\d{3}-\d{4}$");
+			Match m = Regex.Match(txtPhone.Text, @"^\(\d{3}\)\s\d{3}-\d{4}$");
 			if (!m.Success) {
-				// Cancel moving the focus and show a message.
-				e.Cancel = true;
 				this.errProvider.SetError(this.txtPhone,
 				  "Please enter the customer's phone number " +
 				  "in the format (nnn) nnn-nnnn.");
@@ -127,17 +159,19 @@
 			else
 				this.errProvider.SetError(this.txtPhone, "");
 			this.lblPhoneIsValid.Text = this.txtPhone.Invalid.ToString();
+			return m.Success;
 		}
 
 		/// <summary>
 		/// Int32.Parse throws for null, for text that is not a whole number, and for values outside
 		/// the Int32 range such as "3000000000"; the catch turns each of those into false.
+		/// A negative number parses but is no age, so it gives false too.
 		/// Surrounding spaces, as in " 42 ", are accepted.
 		/// </summary>
-		private bool IsNumeric(string strText) {
+		private bool IsWholeAge(string strText) {
 			try {
-				int numTest = Int32.Parse(strText);
-				return true;
+				int age = Int32.Parse(strText);
+				return age >= 0;
 			}
 			catch (Exception) {
 				return false;
@@ -152,8 +186,28 @@
 			frm.ShowDialog();
 		}
 
+		/// <summary>
+		/// A box that never had focus has not been checked yet, so all four are checked here
+		/// before the application exits.
+		/// </summary>
 		void btnOK_Click(object sender, EventArgs e) {
-			Application.Exit();
+			// Run every check first, so that each failing box shows its message.
+			bool fullNameValid = CheckFullName();
+			bool cityValid = CheckCity();
+			bool ageValid = CheckAge();
+			bool phoneValid = CheckPhone();
+
+			// Move to the first failing box, or exit if there is none.
+			if (!fullNameValid)
+				this.txtFullName.Focus();
+			else if (!cityValid)
+				this.txtCity.Focus();
+			else if (!ageValid)
+				this.txtAge.Focus();
+			else if (!phoneValid)
+				this.txtPhone.Focus();
+			else
+				Application.Exit();
 		}
 		
 		#region IUserControl Implementation
